When the AIR forms or manifest step meets bad state or bad input, the failures are cryptic. A subclass that never set the form namespace, forms that were never built, or a missing transmission id all show up as a NullReferenceException. An output file name without a directory ("Forms.xml") fails inside directory creation with a bare empty-path error. A payer or payee marked exactly "SCENARIO" fails inside Substring. Disk errors while writing the manifest do not say which file was meant.

Each of these should fail early with an InvalidOperationException or IOException whose message says what is missing and where. Results for valid input must not change.

OnAfterLastPayer builds the manifest from several things it assumes are already in place. It reads p1Namespace.NamespaceName in the first XElement it builds, saves formsDocument to compute the checksum, and writes currentEFileId as the UniqueTransmissionId. It derives both the DocumentSystemFileNm and the manifest path from eFileRequest.Filename. None of these is checked. If a subclass forgets to assign p1Namespace, the first visible symptom is a NullReferenceException on the xmlns attribute. If formsDocument was never built, the same exception comes from formsDocument.Save inside the MD5 block. Neither points at the real cause.

The file name case is subtler. Path.GetDirectoryName on a bare name such as "Forms.xml" returns an empty string, and Directory.CreateDirectory then throws an ArgumentException about an empty path. The manifest, checksum and all the XML have already been built at that point. The error gives no hint that the fix is to pass a path with a directory. A null Filename fails the same way, as an ArgumentNullException from CreateDirectory.

I want these preconditions checked once, at the top of OnAfterLastPayer, before manifestDocument is replaced. I'll put that in a small private method, EnsureManifestPrerequisites, placed just above OnAfterLastPayer. It throws InvalidOperationException naming the first missing piece. For p1Namespace it names GetType().Name, so the message points at the subclass that should have set it. For the file name it quotes the value given and says a full path is needed.

Checking early also keeps things tidy. Nothing is written to disk or to the caller's writer before the check, and manifestDocument keeps its earlier value. The OnAfterLastPayer summary currently says these fields are needed, and I'll reword it to say they are checked.

I thought about making a bare file name work by writing the manifest into the current directory. That would quietly change where output lands. This task is about reporting problems, not changing where files go, so a bare name stays an error. It just becomes a readable one.

The second weak spot is the serialization that feeds the checksum. XmlWriter checks characters by default and throws an ArgumentException when a value holds something XML cannot carry, such as a control character. The Format helpers strip most of that. Some values are written exactly as returned, though, and the forms document is filled by subclasses. When that happens, the exception names the character but not which transmission was being built. I'll wrap only that first save in a catch for ArgumentException and rethrow an InvalidOperationException that names currentEFileId and says the checksum could not be computed, keeping the original as the inner exception.

The later formsDocument.Save(writer) writes the same document. If it were going to trip on a character, the earlier save would already have failed, so that line needs nothing.

The third spot is writing the manifest to disk. A read-only directory, a locked file or a path that is too long surfaces as an IOException or an UnauthorizedAccessException whose message may not include the manifest name. That name is built by the code itself ("Manifest for " plus the file name), so the caller may not know it. I'll compute manifestFilename before creating the directory, so it exists for the message. Then I'll wrap CreateDirectory and the XmlWriter block in a try with an exception filter for IOException or UnauthorizedAccessException. That rethrows an IOException carrying the path and the inner exception.

This changes one thing a caller could notice: an access failure now arrives as IOException rather than UnauthorizedAccessException. Code that catches IOException still catches it, and the original is kept as the inner exception. The forms have not reached the writer at that point, so a comment saying so explains what state is left behind.

CreateEFileAttachments has the same problem in another form. It reads formsDocument and manifestDocument inside a delegate handed to InvokeOnUIThread. If OnAfterLastPayer never ran or failed partway, the NullReferenceException is thrown from inside that delegate, possibly on another thread, far from the cause.

I'll check both fields at the top of the method, before base.CreateEFileAttachments. A failure then adds no half set of attachments. The message names eFile.Id and which document is missing. The existing comment about OnAfterLastPayer needing to have run moves up next to the check, since it now explains the check.

The last problem is in the two GetTestScenarioId overloads. Both match "SCENARIO" ignoring case and then call Substring(9), which assumes a separator and at least a start position after the word. A description of exactly "SCENARIO" is eight characters, so Substring(9) throws ArgumentOutOfRangeException. A description of "SCENARIO " is nine characters and gives an empty string, which is legal and stays as it is.

I'll add one private static helper, GetScenarioNumber(value, source). It throws InvalidOperationException when the value is shorter than nine characters and otherwise returns Substring(9) exactly as today. The source text ("payer description" or "payee Special value") tells the user which field to fix. In the payee overload the payer descriptor is still evaluated before the Special, so if both are bad the payer is reported first.

Some examples. A payer description "SCENARIO 3" with IncludeCorrected set gives "3C-0" both before and after. A payer description "SCENARIO" today throws ArgumentOutOfRangeException from String.Substring. It will throw InvalidOperationException with "The payer description 'SCENARIO' starts with SCENARIO but has no scenario number after it." For the manifest, Filename "out/Forms.xml" still produces "out/Manifest for Forms.xml" and the same checksum, size and document. Filename "Forms.xml" goes from an empty-path ArgumentException at CreateDirectory to an InvalidOperationException quoting 'Forms.xml' and asking for a full path, raised before any XML is built.

Tests should cover each case. A subclass that leaves p1Namespace null should get InvalidOperationException mentioning its type name. A null formsDocument should fail the same way, and so should a bare file name. A valid run should produce byte-identical manifest and forms output to today. CreateEFileAttachments called before OnAfterLastPayer should throw without adding any attachment. Both GetTestScenarioId overloads should still return "2-4" for payer "SCENARIO 2" with Special "SCENARIO 4", and throw for an eight-character "scenario" in either field. A forms document holding a control character should produce the InvalidOperationException naming the transmission id, with the ArgumentException as its inner exception.

@@ -168,12 +168,49 @@
     }
 
     /// <summary>
-    /// Needs formsDocument, p1Namespace and currentEFileId to be set and the count fields to be
-    /// final. The checksum and size are only known once the forms are serialized, so the manifest
-    /// goes to disk after that step, and the forms are saved to writer last.
+    /// Checks what OnAfterLastPayer relies on and throws InvalidOperationException naming the first
+    /// missing piece, instead of letting a NullReferenceException or an ArgumentException surface
+    /// from deep inside the manifest build.
+    /// </summary>
+    private void EnsureManifestPrerequisites()
+    {
+      if (p1Namespace == null)
+      {
+        throw new InvalidOperationException(
+          $"{GetType().Name} must set p1Namespace before the AIR manifest is built; the form namespace for the filing year is unknown.");
+      }
+      if (formsDocument == null)
+      {
+        throw new InvalidOperationException(
+          "The 1094/1095 forms document has not been built, so the AIR manifest cannot be created. The forms must be added before the last payer is finished.");
+      }
+      if (string.IsNullOrEmpty(currentEFileId))
+      {
+        throw new InvalidOperationException(
+          "The AIR UniqueTransmissionId is not set. The e-file record must be created before the manifest is built.");
+      }
+      if (string.IsNullOrWhiteSpace(eFileRequest.Filename))
+      {
+        throw new InvalidOperationException(
+          "No output file name was given, so the AIR manifest has no DocumentSystemFileNm and nowhere to be written.");
+      }
+      if (string.IsNullOrEmpty(Path.GetDirectoryName(eFileRequest.Filename)))
+      {
+        throw new InvalidOperationException(
+          $"The output file name '{eFileRequest.Filename}' has no directory part, so the AIR manifest has no directory to be written to. Give a full path for the output file.");
+      }
+    }
+
+    /// <summary>
+    /// Checks that formsDocument, p1Namespace, currentEFileId and an output file name with a
+    /// directory are in place before anything is built; the count fields must also be final. The
+    /// checksum and size are only known once the forms are serialized, so the manifest goes to disk
+    /// after that step, and the forms are saved to writer last.
     /// </summary>
     protected override void OnAfterLastPayer(StreamWriter writer)
     {
+      EnsureManifestPrerequisites();
+
       manifestDocument = new XDocument(
           new XDeclaration("1.0", "UTF-8", null)
           );
@@ -265,11 +302,21 @@
           // still be rewound, hashed and measured.
           xmlWriterSettings.CloseOutput = false;
           xmlWriterSettings.Indent = true;
-          using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, xmlWriterSettings))
+          try
           {
-            // Disposing the writer at the end of this using block flushes every byte into
-            // memoryStream before hashing.
-            formsDocument.Save(xmlWriter);
+            using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, xmlWriterSettings))
+            {
+              // Disposing the writer at the end of this using block flushes every byte into
+              // memoryStream before hashing.
+              formsDocument.Save(xmlWriter);
+            }
+          }
+          catch (ArgumentException ex)
+          {
+            // XmlWriter rejects characters that XML cannot carry, such as control characters left
+            // in a value that no Format helper cleaned.
+            throw new InvalidOperationException(
+              $"The 1094/1095 forms for transmission {currentEFileId} contain a value that cannot be written as XML, so no checksum can be computed: {ex.Message}", ex);
           }
           // ComputeHash reads from the current position; without this rewind it would hash zero
           // bytes.
@@ -292,15 +339,24 @@
         // name, so out/Forms.xml gives "out/Manifest for Forms.xml". CreateDirectory does nothing
         // if the directory already exists.
         var directory = Path.GetDirectoryName(eFileRequest.Filename);
-        Directory.CreateDirectory(directory);
         string manifestFilename = Path.Combine(directory, "Manifest for " + Path.GetFileName(eFileRequest.Filename));
         XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
         xmlWriterSettings.Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
         xmlWriterSettings.CloseOutput = false;
         xmlWriterSettings.Indent = true;
-        using (XmlWriter xmlWriter = XmlWriter.Create(manifestFilename, xmlWriterSettings))
-        {
-          manifestDocument.Save(xmlWriter);
+        try
+        {
+          Directory.CreateDirectory(directory);
+          using (XmlWriter xmlWriter = XmlWriter.Create(manifestFilename, xmlWriterSettings))
+          {
+            manifestDocument.Save(xmlWriter);
+          }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          // The forms have not reached writer yet, so a failure here leaves nothing behind except,
+          // at most, a partial manifest file.
+          throw new IOException($"The AIR manifest could not be written to '{manifestFilename}': {ex.Message}", ex);
         }
       }
 
@@ -310,10 +366,20 @@
 
     protected override void CreateEFileAttachments(Data.EFile eFile)
     {
+      // Both attachments read formsDocument and manifestDocument, so OnAfterLastPayer must already
+      // have run. Checking here, before the base attachments and the UI-thread hop, reports that
+      // plainly instead of as a NullReferenceException from inside the delegate.
+      if (formsDocument == null || manifestDocument == null)
+      {
+        throw new InvalidOperationException(
+          $"The AIR attachments for e-file {eFile.Id} cannot be created because the " +
+          (formsDocument == null ? "forms document" : "manifest") +
+          " has not been built. The manifest is built after the last payer; that step must finish first.");
+      }
+
       base.CreateEFileAttachments(eFile);
 
-      // Both attachments read formsDocument and manifestDocument, so OnAfterLastPayer must already
-      // have run. The work is done inside InvokeOnUIThread.
+      // The work is done inside InvokeOnUIThread.
       InvokeOnUIThread(delegate
       {
         // The first attachment is the forms XML, named after the output file.
@@ -378,9 +444,24 @@
     }
 
     /// <summary>
+    /// Returns what follows "SCENARIO" and the character after it. A value of exactly "SCENARIO"
+    /// has nothing there, so it is reported by name instead of failing inside Substring.
+    /// </summary>
+    private static string GetScenarioNumber(string value, string source)
+    {
+      if (value.Length < 9)
+      {
+        throw new InvalidOperationException(
+          $"The {source} '{value}' starts with SCENARIO but has no scenario number after it. Use a form such as 'SCENARIO 3'.");
+      }
+      return value.Substring(9);
+    }
+
+    /// <summary>
     /// Matching ignores case under the current culture, and a null description falls through to the
-    /// empty string. Substring(9) skips "SCENARIO" and the character after it, so "SCENARIO 3" with
-    /// IncludeCorrected gives "3C-0".
+    /// empty string. The scenario number skips "SCENARIO" and the character after it, so "SCENARIO 3"
+    /// with IncludeCorrected gives "3C-0". A description of exactly "SCENARIO" throws
+    /// InvalidOperationException.
     /// </summary>
     protected string GetTestScenarioId(Data.Payer payer)
     {
@@ -388,7 +469,7 @@
 
       if (description?.StartsWith("SCENARIO", StringComparison.CurrentCultureIgnoreCase) == true)
       {
-        return description.Substring(9) + (eFileRequest.IncludeCorrected ? "C" : "") + "-0";
+        return GetScenarioNumber(description, "payer description") + (eFileRequest.IncludeCorrected ? "C" : "") + "-0";
       }
 
       return string.Empty;
@@ -397,7 +478,8 @@
     /// <summary>
     /// Both the payer's description and the payee's Special must start with SCENARIO. Example:
     /// payer "SCENARIO 2" and Special "SCENARIO 4" without IncludeCorrected give "2-4". Otherwise
-    /// the result is the empty string.
+    /// the result is the empty string. Either value being exactly "SCENARIO" throws
+    /// InvalidOperationException, the payer's description being checked first.
     /// </summary>
     protected string GetTestScenarioId(Data.Payee payee)
     {
@@ -407,7 +489,7 @@
       if (payerDescriptor?.StartsWith("SCENARIO", StringComparison.CurrentCultureIgnoreCase) == true && 
           special?.StartsWith("SCENARIO", StringComparison.CurrentCultureIgnoreCase) == true)
       {
-        return payerDescriptor.Substring(9) + (eFileRequest.IncludeCorrected ? "C" : "") + "-" + special.Substring(9);
+        return GetScenarioNumber(payerDescriptor, "payer description") + (eFileRequest.IncludeCorrected ? "C" : "") + "-" + GetScenarioNumber(special, "payee Special value");
       }
 
       return string.Empty;
